The Bog Witch back-growth crown ignores later changes to its width and height settings. The forward push on the spine branches and the lift on the central lower branch are baked into the shared meshes at build time, using the size in effect then. Crowns already on players keep their old size. Any crown created afterwards takes the new size but keeps the old offsets, so those offsets come out at the wrong distance. Changing either size setting should rebuild the crown for every player so the offsets stay correct. Dragging a slider should not cause a rebuild every frame.

Today Prepare builds the crown once. It combines the branch submeshes, splits them at 38% of the combined height, and then calls PullCentralSpineBranchesForward and LiftDetachedCentralLowerBranch. Both passes turn fixed world distances into mesh-local units by dividing by CrownBaseScale(), which is derived from BogWitchGrowthWidth and BogWitchGrowthHeight. The comment above those calls already says the offsets are baked using the width and height settings in effect at this moment. Nothing ever revisits that. Once the templates exist, Update only reaches Prepare again if a template is null, and that happens only after Clear.

Placement has the same limitation. PositionOnBack runs only in CreateInstance, so a crown already attached to a bone keeps the scale it was given. A crown created later, for a player who just joined or whose visual state toggled, gets the new uniformScale but still uses the old baked vertices.

Here is an example. Take combined bounds of 2 by 1 with width 1 and height 1.5. The scale is min(0.5, 1.5) = 0.5. The lower lift is baked as 0.18 / 0.5 = 0.36 local units, which comes back out as 0.18 m. The spine push is 0.085 / 0.5 = 0.17 local units. Now raise the width to 2. Existing crowns stay at scale 0.5. New crowns get min(1, 1.5) = 1, so the lift shows as 0.36 m and the first spine push as 0.17 m, double what was intended. Rebuilding at the new size bakes 0.18 and 0.085 local units, so at scale 1 the distances are back to 0.18 m and 0.085 m.

Compensating for the change without rebuilding is not realistic. The offsets live in the vertex data of specific components, and only the component analysis in the two reshaping passes can find those components again. The clean approach is to tear down the templates and instances and run Prepare again. Clear already destroys the per-player crowns and the templates and nulls the material arrays, and Update already recreates instances whenever a template is missing or an instance is invalid. A rebuild therefore only needs Clear, an immediate Prepare, and recovery of the meshes. Clear destroys the template GameObjects but not the meshes they carry. A rebuild path that runs repeatedly should not leave a pair of meshes behind each time, so I read the sharedMesh from each template's MeshFilter before clearing and destroy those meshes afterwards. Destroy is deferred to the end of the frame, the same as for the instances that still reference them, and the new instances use the new meshes. I leave Clear itself alone, because its documented behaviour and its other callers, the plugin and the visual tests, should not change. Whether the charred and permafrost material builders allocate new materials on every call, and so would also want releasing on rebuild, probably depends on those helpers and still has to be checked.

Prepare is throttled by _nextResolveAt. Clear deliberately leaves that alone, which is documented, so a plain Clear could delay the rebuild by up to five seconds with no crowns visible. For the rebuild path I reset _nextResolveAt to 0 before calling Prepare so the crown comes back in the same frame. If that Prepare fails, the templates stay null. Update then follows the existing path and retries under the normal throttle, and the size check never runs without templates.

Dragging a configuration slider changes the values every frame, and rebuilding on each frame would redo the combine, split and union-find work constantly. I track the last observed limits and the real time at which they last changed. A rebuild happens only when the observed limits differ from the ones the meshes were built with and have held steady for a short settle time of 0.75 seconds. Until then the old crowns stay in place. The comparison uses Vector2 equality, which tolerates float noise, and the values are clamped with the same Mathf.Max(0.5f, …) the scale code applies. So a setting below 0.5 that stays clamped at 0.5 does not trigger a pointless rebuild.

To keep the recorded limits identical to what the baking used, I add a small GrowthLimits helper returning the clamped width and height. CrownBaseScale uses it, and Prepare records its result into both the built and observed limits just before the reshaping passes run. That is the same frame, so the values match what CrownBaseScale reads. PositionOnBack still computes the same clamp inline and stays equivalent. I update the baking comment in Prepare so it no longer implies the values are fixed for the crown's lifetime.

The observed and built limits start at zero. After any successful build both equal real limits of at least 0.5, so the check cannot fire spuriously before the first build, and Update only reaches it once the templates exist. The check sits after the template check in Update and before the player loop. A rebuild therefore clears the instances first, and the loop recreates them with the new templates, materials and placement in the same call. Disabling the feature still goes through ClearInstances only, so the recorded limits survive a disable and re-enable unchanged.

A test should set a width, let Update build, then change the width and advance real time past the settle delay. The crown template should then be rebuilt, and the new instance scale times the baked lift should come back to 0.18 m. Another test should change the width and call Update again before the delay has passed. It should find the original instances still in place.

@@ -33,6 +33,14 @@
         private static Material[] _permafrostMaterials;
         private static float _nextResolveAt;
         private static bool _loggedFailure;
+        /// <summary>
+        /// Clamped width and height the current meshes were baked with, the last values seen in
+        /// Update, and when those last changed. A rebuild waits until a change has settled.
+        /// </summary>
+        private const float GrowthSizeSettleSeconds = 0.75f;
+        private static Vector2 _builtLimits;
+        private static Vector2 _observedLimits;
+        private static float _limitsChangedAt;
 
         private sealed class GrowthInstance
         {
@@ -161,7 +169,9 @@
                 // Both reshaping passes convert world distances through CrownBaseScale, which
                 // reads _combinedBounds, so they must run after the bounds are stored above. The
                 // offsets are baked into the shared meshes using the width and height settings in
-                // effect at this moment.
+                // effect at this moment, which are recorded so Update can rebuild once they change.
+                _builtLimits = GrowthLimits();
+                _observedLimits = _builtLimits;
                 PullCentralSpineBranchesForward(upperMesh);
                 LiftDetachedCentralLowerBranch(lowerMesh);
 
@@ -207,6 +217,17 @@
             if (_upperTemplate == null || _lowerTemplate == null)
             {
                 Prepare();
+                if (_upperTemplate == null || _lowerTemplate == null)
+                {
+                    return;
+                }
+            }
+
+            // A settled change to the width or height invalidates the baked offsets and placement,
+            // so every crown is rebuilt at the new size.
+            if (GrowthSizeSettledAfterChange())
+            {
+                RebuildTemplates();
                 if (_upperTemplate == null || _lowerTemplate == null)
                 {
                     return;
@@ -293,6 +314,55 @@
             _permafrostMaterials = null;
         }
 
+        private static Vector2 GrowthLimits()
+        {
+            return new Vector2(
+                Mathf.Max(0.5f, RootboundWitchPlugin.BogWitchGrowthWidth.Value),
+                Mathf.Max(0.5f, RootboundWitchPlugin.BogWitchGrowthHeight.Value));
+        }
+
+        /// <summary>
+        /// True once the width or height differs from the baked values and has not changed for
+        /// GrowthSizeSettleSeconds of real time, so dragging a slider does not rebuild every frame.
+        /// </summary>
+        private static bool GrowthSizeSettledAfterChange()
+        {
+            Vector2 limits = GrowthLimits();
+            if (limits != _observedLimits)
+            {
+                _observedLimits = limits;
+                _limitsChangedAt = Time.realtimeSinceStartup;
+            }
+
+            return limits != _builtLimits && Time.realtimeSinceStartup - _limitsChangedAt >= GrowthSizeSettleSeconds;
+        }
+
+        private static void RebuildTemplates()
+        {
+            // Clear destroys the template objects but not their meshes, so release those here.
+            Mesh upperMesh = TemplateMesh(_upperTemplate);
+            Mesh lowerMesh = TemplateMesh(_lowerTemplate);
+            Clear();
+            if (upperMesh != null)
+            {
+                UnityEngine.Object.Destroy(upperMesh);
+            }
+            if (lowerMesh != null)
+            {
+                UnityEngine.Object.Destroy(lowerMesh);
+            }
+
+            // Rebuild right away instead of waiting out the retry throttle.
+            _nextResolveAt = 0f;
+            Prepare();
+        }
+
+        private static Mesh TemplateMesh(GameObject template)
+        {
+            MeshFilter filter = template ? template.GetComponent<MeshFilter>() : null;
+            return filter ? filter.sharedMesh : null;
+        }
+
         private static void ClearInstances()
         {
             foreach (GrowthInstance instance in Instances.Values.ToArray())
@@ -784,9 +854,8 @@
             Bounds usedBounds = _combinedBounds.size.sqrMagnitude > 0f
                 ? _combinedBounds
                 : new Bounds(Vector3.zero, Vector3.one);
-            float width = Mathf.Max(0.5f, RootboundWitchPlugin.BogWitchGrowthWidth.Value);
-            float height = Mathf.Max(0.5f, RootboundWitchPlugin.BogWitchGrowthHeight.Value);
-            return Mathf.Clamp(Mathf.Min(width / Mathf.Max(0.05f, usedBounds.size.x), height / Mathf.Max(0.05f, usedBounds.size.y)), 0.05f, 12f);
+            Vector2 limits = GrowthLimits();
+            return Mathf.Clamp(Mathf.Min(limits.x / Mathf.Max(0.05f, usedBounds.size.x), limits.y / Mathf.Max(0.05f, usedBounds.size.y)), 0.05f, 12f);
         }
 
         /// <summary>
